When the adapter geared motor search finds enough combinations before it has gone through all motors, the progress it reports stops short of its 80-unit share. With an empty motor list it reports nothing at all. The search should account for its whole share whenever it finishes normally, so that overall progress does not lag behind completed work. The combinations returned must stay the same.

DetermineGearedMotors spreads 80 progress units over the motors by dividing 80d by the motor count, and it steps forward by that amount once per motor. That adds up only if every motor is visited. As soon as adapterGearedMotorList.Count reaches requiredListSize, the loop breaks, and the units belonging to the motors not yet visited are never reported. The existing comment even admits that the full 80 units are reached only when the size limit is not hit. An early stop is a successful finish, though, so the search is done while its progress says otherwise.

Take 4 motors and a requiredListSize of 5, where the first motor yields 6 combinations. Today the reporter gets one step of 20 and the method finishes, leaving 60 units missing. With the new lines it gets the same step of 20, then one step of 3 times 20, which makes 80. An empty motor list is the extreme case: 80d / 0 is infinity in floating point, the loop body never runs, and nothing is reported. There I report the 80 units in one step and return the empty list straight away, which also keeps the meaningless quotient from being computed.

I count the motors not yet tried and multiply by the per-motor share, rather than subtracting each step from a running total of 80. Subtraction would leave rounding residue for counts such as 3, where each share is 26.66 and so on, and a tiny leftover could trigger a pointless extra step after a complete run. An integer count is exactly zero once the last motor is done, so the check against zero is reliable. Another option is to hand the correction to whoever calls the search, but only this method knows how many motors it skipped, so the remainder belongs here. The figure 80 is now needed in two places, so it becomes a local constant.

If the limit is reached exactly on the last motor, the count is already zero and no additional step is sent. A full run without reaching the limit therefore reports the same sequence of steps as today. A requiredListSize of zero or less still breaks after the first motor, as it does now, and the remaining share is then reported as well. The break condition and the list contents are untouched. The factory that creates this strategy passes only its constructor arguments, so it needs no change. What still has to be checked is whether any consumer of the progress already makes up for the shortfall itself; probably none does, but it would then overshoot.

Tests should pin down the sum of the reported steps, with a small tolerance, for four cases: a full run, a stop after the first of several motors, a stop on the last motor, and no motors. The stop on the last motor should also assert that there is exactly one step per motor, and the early stop should assert that the returned list is still the first motor's whole batch.

@@ -114,9 +114,22 @@
             int requiredListSize)
         {
             var adapterGearedMotorList = new List<AdapterGearedMotorData>();
-            // Spreads 80 progress units evenly over the motors. For example, 4 motors advance
+            // Progress units this search accounts for in total, whether or not every motor has to
+            // be tried.
+            const double progressForAllMotors = 80d;
+
+            // Without motors there is nothing to spread the progress over, so the whole share is
+            // reported at once.
+            if (motorProductsWithThermalParam.Count == 0)
+            {
+                progressReporter.StepForwardBy(progressForAllMotors);
+                return adapterGearedMotorList;
+            }
+
+            // Spreads the progress units evenly over the motors. For example, 4 motors advance
             // progress by 20 each.
-            var progressPerMotorProduct = 80d / motorProductsWithThermalParam.Count;
+            var progressPerMotorProduct = progressForAllMotors / motorProductsWithThermalParam.Count;
+            var motorsNotYetTried = motorProductsWithThermalParam.Count;
 
             foreach (var motorProduct in motorProductsWithThermalParam)
             {
@@ -155,11 +168,19 @@
                     adapterGearedMotorList.AddRange(gearBoxAdapterMotorCombinations);
                 }
 
-                // Progress advances even for motors that produced no combination, so the full 80
-                // units are reached when all motors are processed without hitting the size limit.
+                // Progress advances even for motors that produced no combination, so the full share
+                // is reached when all motors are processed.
                 progressReporter.StepForwardBy(progressPerMotorProduct);
+                motorsNotYetTried--;
                 if (adapterGearedMotorList.Count >= requiredListSize)
                 {
+                    // The remaining motors are skipped, so their progress is reported here. After
+                    // the last motor nothing is left to report.
+                    if (motorsNotYetTried > 0)
+                    {
+                        progressReporter.StepForwardBy(motorsNotYetTried * progressPerMotorProduct);
+                    }
+
                     break;
                 }
 
